The repository contract leaves its edge cases unspecified. `GetUserByUniqueKey` is declared as always returning a user, yet `UserService` relies on it returning null when nothing conflicts. It also never says what happens when an email or phone number is blank. Nothing says how an empty id or a blank username is handled, and `DeleteUserAsync` does not say what "unsuccessful" means. Implementers and callers have to guess. The contract should state these cases plainly, including that the unique-key lookup can return nothing, so implementations and their tests agree on one behaviour.

The interface is the only place where the repository's behaviour is written down. Today it covers the happy paths and the "not found" case for lookups by id and by username. The edge cases that callers actually hit are left open. The clearest gap is `GetUserByUniqueKey`. It is declared as `Task<User>` and its returns text promises the "User with the unique fields". The one caller, `UserService`, checks the result against null before creating a user, so a missing match is the normal outcome there, not an error. The signature and the doc comment both contradict that usage.

I want the contract to say what that caller already assumes. The return type becomes `Task<User?>`, and the returns text states that null means no user shares any of the values. This costs callers nothing. The existing `!= null` comparison compiles exactly as before. The implementing class can keep declaring `Task<User>`, because returning a non-nullable type where the interface allows a nullable one is accepted without a warning. I prefer this over documenting an exception for the no-match case. That would force the service into try/catch around a perfectly ordinary check, and it would break the caller as written.

The second gap in that method is blank values. The service passes the username, email and phone number straight from the incoming DTO. An email or phone number is probably optional for some users. If empty strings were compared like real values, two users without a phone number would "collide", and the second registration would be rejected for a reason the user cannot see. The contract should rule that out. Matching happens per field, on any field, and null, empty or whitespace arguments take no part in matching. A call where every argument is blank is meaningless as a uniqueness check, so it is documented as an `ArgumentException`. I keep the parameter types as `string`. Widening them to `string?` would make the existing implementation raise a nullability warning, and the docs can state the blank case without that. The parameter descriptions and remarks carry it instead.

For the id-based and username-based methods, the invalid-input case is `Guid.Empty` and a null or whitespace username. Neither can ever identify a stored user. Treating them as "not found" would hide a caller bug, typically an id that was never bound or a form field that was never filled. So the contract names `ArgumentException` for them on `GetUserByIdAsync`, `GetUserByUsernameAsync` and `DeleteUserAsync`. The existing `EntityNotFoundException` lines stay untouched, so the distinction is explicit: invalid input is an argument error, and a well-formed id with no row behind it is not-found.

`DeleteUserAsync` says only that the boolean indicates "whether the deletion was successful". That leaves open whether a missing user means false or an exception. I pin it to false with no exception. That matches the method returning a bool at all, and it matches how the service simply passes the value through.

Two examples show the difference. Take a call `GetUserByUniqueKey("alice", "", "")` against a store where some user has an empty phone number. Under the present wording the answer is "a user with the unique fields", and nothing stops that user from matching on the empty string. Under the new contract the empty email and phone are ignored. Only a user named "alice" can match, and if there is none the result is null. `DeleteUserAsync(Guid.Empty)` today has no defined outcome. Under the new contract it throws `ArgumentException`. A random well-formed id with no user behind it returns false.

This is a contract change, so `UserRepository` still has to be checked against it. It probably already returns null from the unique-key lookup, since the service depends on that. The blank-value filtering, the argument checks and the false-on-missing delete may need to be brought in line. Tests should pin each stated case: null from `GetUserByUniqueKey` when nothing matches, no match on empty email or phone, `ArgumentException` for all-blank keys, for `Guid.Empty` and for a whitespace username, and false from deleting an unknown id.

@@ -19,6 +19,7 @@
     /// <param name="userId">Identifier of the user to fetch.</param>
     /// <returns>User with the specified identifier.</returns>
     /// <exception cref="EntityNotFoundException">Thrown if user with the specified id does not exist.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="userId"/> is <see cref="Guid.Empty"/>.</exception>
     Task<User> GetUserByIdAsync(Guid userId);
 
     /// <summary>
@@ -27,16 +28,25 @@
     /// <param name="username">Username of the user to fetch.</param>
     /// <returns>User with the specified username.</returns>
     /// <exception cref="EntityNotFoundException">Thrown if user with the specified username does not exist.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="username"/> is null, empty or whitespace.</exception>
     Task<User> GetUserByUsernameAsync(string username);
 
     /// <summary>
-    /// Returns a user by a unique key.
+    /// Returns a user that already holds any of the specified unique values.
     /// </summary>
+    /// <remarks>
+    /// A user matches when its username, email or phone number equals the corresponding argument.
+    /// Arguments that are null, empty or whitespace take no part in matching, so a missing email
+    /// or phone number never matches other users that also have none.
+    /// </remarks>
     /// <param name="username">Username of a user.</param>
-    /// <param name="email">Email of a user.</param>
-    /// <param name="phoneNumber">Phone number of a user.</param>
-    /// <returns>User with the unique fields.</returns>
-    Task<User> GetUserByUniqueKey(string username, string email, string phoneNumber);
+    /// <param name="email">Email of a user; may be null, empty or whitespace if not provided.</param>
+    /// <param name="phoneNumber">Phone number of a user; may be null, empty or whitespace if not provided.</param>
+    /// <returns>
+    /// The first user that shares at least one unique value, or <see langword="null"/> if no user does.
+    /// </returns>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="username"/>, <paramref name="email"/> and <paramref name="phoneNumber"/> are all null, empty or whitespace.</exception>
+    Task<User?> GetUserByUniqueKey(string username, string email, string phoneNumber);
 
     /// <summary>
     /// Creates a new user in the database using the specified <paramref name="user"/>.
@@ -57,6 +67,10 @@
     /// Deletes a user from the database with the specified <paramref name="userId"/>.
     /// </summary>
     /// <param name="userId">Identifier of the user to delete.</param>
-    /// <returns>Returns a boolean value indicating whether the deletion was successful.</returns>
+    /// <returns>
+    /// <see langword="true"/> if the user was deleted; <see langword="false"/> if no user with the
+    /// specified <paramref name="userId"/> exists. A missing user is not treated as an error.
+    /// </returns>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="userId"/> is <see cref="Guid.Empty"/>.</exception>
     Task<bool> DeleteUserAsync(Guid userId);
 }
